GetStatusBarInfo fills its five outputs one after another, straight from the live status bar. If the message changes partway, the outputs can combine the type of one message with the number of another. If a read fails, some outputs are new and the rest are old. The message data is also handed on as received, so it may still depend on the status bar later.

All five outputs should describe one message, with the data fixed when the activity runs, and a failed read should leave every output untouched. Repeated reading of the bar is acceptable. If it never settles, return the latest reading rather than failing.

The core of this activity is the branch that runs once the element turns out to be a SapGuiStatusBarElement. It makes five separate accesses, MessageType, Text, MessageId, MessageNumber and GetMessageData, and each result goes directly into an output property before the next access begins. The header comment calls this a single step, but the code does not support that: there are five reads and five writes, interleaved.

That matters because a status bar is a moving target. The element's members are probably live calls into SAP GUI, though that still has to be checked, and SAP can replace the message whenever a round trip finishes. Nothing here notices if that happens between two of the reads. The workflow then receives a type, text, ID and number that never belonged together, and a later step that branches on the type or looks up the number acts on a message that never existed.

Take a bar that shows type S, text "Document saved", ID V1, number 311 and one data entry, 4711. Suppose it switches to type E, text "Enter a plant", ID ME, number 083 and no data, right after Text has been read. The present lines give S, "Document saved", ME, 083 and an empty sequence. The type reports success while the ID and number belong to an error, and nothing in the outputs hints at the mismatch.

The interleaving has a second consequence. If the MessageNumber access throws, MessageType, MessageText and MessageId already hold the new message while MessageNumber and MessageData still hold whatever an earlier run left there. The header promises unchanged outputs only for an element of the wrong type, so this case is not even documented. Anyone who catches the failure and looks at the outputs afterwards sees a blend of two runs.

MessageData has a weakness of its own. It is declared as IEnumerable<string> and receives exactly what GetMessageData returns. If that is a lazy sequence, it is enumerated only when a later step uses it, by which time the bar may show something else or the session may be gone. I don't know that it is lazy, but the activity should not depend on the answer. Copying the entries while the other values are being read settles it either way.

So I want a complete reading as a value of its own: a small private class that takes all five values in its constructor and keeps them apart from the element. Execute obtains such a reading first and only then assigns the outputs. Those assignments are plain property copies with no access to the element in between, so a failing read surfaces before the first output is touched. In the MessageNumber example, all five outputs keep their earlier values and the same exception still leaves the activity.

Collecting the values first does not by itself stop two messages from mixing, because the collection still consists of five accesses. The class offers no combined read that I can rely on, so I compare instead: read the bar again and accept the result only when two consecutive readings agree in every field. If the message changes once during either of them and leaves a mixture that matches neither message, the two differ in at least one field, and another reading follows. In the example, the first reading is the same mixture as today, the second is E, "Enter a plant", ME, 083 with no data, and the third matches the second, so the outputs describe the second message completely. Only a bar that changes and changes back at exactly the wrong moments could slip through, and I accept that.

Comparing just the text would be cheaper, but it is too weak. Two messages can share a text and differ in number or data, and a mixture can hide in precisely the fields left out. The comparison therefore covers the type, text, ID, number and the data entries in order. Arrays compare by reference by default, so the entries need a sequence comparison. If GetMessageData returns null, the output is null today, and I keep that: null agrees only with null and is not turned into an empty array.

The loop needs a bound, since a bar with a running counter might never give two equal readings. I settle on five readings in total. After the fifth, the latest reading is returned even if it differs from the fourth. Throwing would be the stricter choice, but today such a bar yields values, and turning that into a failure would break workflows that cope with it. I also leave out any delay between readings, because the aim is to catch a change in the middle of a read and not to wait for a message to arrive. An empty bar that stays empty is accepted after two readings, with its empty values.

The cost is modest. A quiet bar is read twice instead of once, which means ten accesses where there are five now, and the worst case is twenty-five. For an activity that runs once per step, that seems a fair price for outputs that can be trusted.

For callers the surface stays as it is. Logon creates a GetStatusBarInfo itself, and the class keeps its name, its output properties and their declared types, so that code needs no attention. The one visible difference in type is that MessageData now holds an array at run time behind the same IEnumerable<string>. If enumerating the data fails, that failure now appears inside Execute instead of in a later step. The header and the summary above the outputs both have to describe the new behaviour, because the single-step wording would mislead.

Tests should use a status bar substitute whose values can change after a chosen access. They should pin down that a change after Text yields the second message in all five outputs, that a throwing MessageNumber leaves all five as they were, and that altering the source sequence after Execute does not alter MessageData. A bar that differs on every reading should be read exactly five times and return the fifth, and null data should stay null.

@@ -2,8 +2,9 @@
  * Reads the message shown in a SAP GUI status bar into five output properties. Execute finds the
  * element by an XPath search under option 0, or takes the Element property otherwise, highlights
  * it, and then requires it to be a SapGuiStatusBarElement. The type, text, ID, number and data are
- * all copied from that one element in a single step. Any other element type throws, and the
- * outputs are left unchanged.
+ * read together, and the reading is repeated until two in a row agree, so that the outputs describe
+ * one message. The outputs are written only after that. Any other element type throws, and so does
+ * a failed reading; in both cases the outputs are left unchanged.
  */
 using Activities.Desktop.Core.Helpers;
 using Activities.Desktop.Core.Sap;
@@ -13,6 +14,7 @@
 using VALVINOR.Core.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Activities.Desktop.SAP
 {
@@ -23,6 +25,11 @@
     [PathIndex(270, 150)]
     public class GetStatusBarInfo : BaseSapActivity
     {
+        /// <summary>
+        /// Upper limit for the readings of one run, for a status bar that never stops changing.
+        /// </summary>
+        private const int MaxReadAttempts = 5;
+
         [LocalizableScreenName("GetStatusBarInfo_Element_ScreenName", typeof(Resources))]
         [LocalizableDescription("GetStatusBarInfo_Element_Description", typeof(Resources))]
         [Options(1)]
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// MessageType through MessageData are written only by Execute, and only after the element
-        /// passes the status-bar type check.
+        /// passes the status-bar type check and all five values have been read. They always come
+        /// from the same reading.
         /// </summary>
         [LocalizableScreenName("GetStatusBarInfo_MessageType_ScreenName", typeof(Resources))]
         [LocalizableDescription("GetStatusBarInfo_MessageType_Description", typeof(Resources))]
@@ -100,13 +108,14 @@
 
             if (element is SapGuiStatusBarElement sapGuiStatusBarElement)
             {
-                MessageType = sapGuiStatusBarElement.MessageType;
-                // MessageText is taken from the element's Text property.
-                MessageText = sapGuiStatusBarElement.Text;
-                MessageId = sapGuiStatusBarElement.MessageId;
-                MessageNumber = sapGuiStatusBarElement.MessageNumber;
-                // MessageData holds the sequence returned by GetMessageData, stored as it is.
-                MessageData = sapGuiStatusBarElement.GetMessageData();
+                // The reading is complete before the first output is written, so a failure in it
+                // leaves every output as it was.
+                StatusBarMessage message = ReadMessage(sapGuiStatusBarElement);
+                MessageType = message.Type;
+                MessageText = message.Text;
+                MessageId = message.Id;
+                MessageNumber = message.Number;
+                MessageData = message.Data;
             }
             else
             {
@@ -122,5 +131,58 @@
         {
             return optionID == 0 ? Resources.GetStatusBarInfo_Representation_Option0 : Resources.GetStatusBarInfo_Representation_Option1;
         }
+
+        /// <summary>
+        /// Reads the status bar until two readings in a row agree, so that the values of two
+        /// messages are not mixed. After MaxReadAttempts readings the latest one is returned.
+        /// </summary>
+        private static StatusBarMessage ReadMessage(SapGuiStatusBarElement statusBar)
+        {
+            StatusBarMessage latest = new StatusBarMessage(statusBar);
+            for (int attempt = 1; attempt < MaxReadAttempts; attempt++)
+            {
+                StatusBarMessage previous = latest;
+                latest = new StatusBarMessage(statusBar);
+                if (latest.IsSameAs(previous))
+                {
+                    break;
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// One complete reading of the status bar, independent of the element afterwards.
+        /// </summary>
+        private sealed class StatusBarMessage
+        {
+            public StatusBarMessage(SapGuiStatusBarElement statusBar)
+            {
+                Type = statusBar.MessageType;
+                Text = statusBar.Text;
+                Id = statusBar.MessageId;
+                Number = statusBar.MessageNumber;
+                // Copied here so that later changes cannot reach the data. Null stays null.
+                Data = statusBar.GetMessageData()?.ToArray();
+            }
+
+            public string Type { get; }
+            public string Text { get; }
+            public string Id { get; }
+            public string Number { get; }
+            public string[] Data { get; }
+
+            public bool IsSameAs(StatusBarMessage other)
+            {
+                return Type == other.Type
+                    && Text == other.Text
+                    && Id == other.Id
+                    && Number == other.Number
+                    && (Data == null || other.Data == null
+                        ? Data == other.Data
+                        : Data.SequenceEqual(other.Data));
+            }
+        }
     }
 }
